Once a caller changes the name, role name or read-only flag on a group query row, the value the server sent is lost. A script that adjusts rows cannot tell which ones it really altered, and it can undo an edit only by querying again or keeping its own copy. A caller should be able to ask a row whether any of these three values differs from what the server last sent, and to put all three back without another request. Reading, setting and refreshing a row, and the schema object built from it, must keep working as they do today.

Each of the three group values lives in a single private field. PopulateFromSchemaObject writes the server's name and role name into `_name` and `_roleName`, and the setter for IsReadOnly assigns straight over `_isReadOnly`. As soon as a caller assigns something, the received value is gone from the object. No state is left that could answer whether the row was edited, or what it held before.

The need follows from that. The record has to remember what came from the server separately from what it currently holds. I add three private fields next to the existing ones, `_serverName`, `_serverRoleName` and `_serverIsReadOnly`, and fill them only while populating from a schema object. The setters stay untouched, so an assignment moves the current value and leaves the received one alone.

One alternative is a dirty flag raised by the setters. It is smaller, but it gives a worse answer: assigning the same role name again would mark the row as changed, and so would changing a value and then changing it back by hand. It also could not restore anything. Keeping the schema object itself would work too, but it would hold the whole received object alive for three values, and the optional flag would need unpacking again on every comparison.

The read-only flag needs the most care. Today it is copied only when `isReadOnlySpecified` is true, and otherwise the field keeps its current value. I keep that rule and apply it to the received value as well: both are written inside the same condition. The received value therefore means the last one the server actually stated. If a refresh brings no flag, a local edit to it survives as it does now, and it still counts as an edit.

Take a row that arrives with name "ops", role name "Viewer" and read-only true. A caller sets RoleName to "Author". Under the present lines `_roleName` becomes "Author" and "Viewer" is no longer held by the record. Under the new lines `_serverRoleName` still holds "Viewer", so HasLocalChanges returns true, and RevertLocalChanges sets the role name back to "Viewer". If the caller sets "Viewer" again by hand, HasLocalChanges returns false.

Take a second row that arrives without a read-only flag. Both `_isReadOnly` and `_serverIsReadOnly` are null and nothing counts as changed. When a caller sets IsReadOnly to false, the comparison is false against null, which is a difference for a nullable bool, so HasLocalChanges returns true. That is the right answer, because an absent flag and an explicit false are kept distinct throughout this class. Reverting brings back null, not false.

A record made with the parameterless constructor has received nothing, so its three received values are null. Any name, role name or flag set on it counts as a local change, and reverting clears them. I considered throwing in that case, but null is exactly what such a record starts with, so the plain rule needs no exception. A short comment on that constructor states it, since someone building a record by hand might otherwise be surprised.

I make both additions methods instead of giving the class a new property. Records like this are probably printed or serialized by their public properties somewhere, and an extra property could turn up in that output. The program maps both the group schema type name and the group query type to this class, so it is probably constructed through that type. Both constructors therefore keep their signatures and behaviour. The comparison covers only the three values this class populates itself; the inherited members belong to the base class, and the comment on the method says they are not compared.

The received values are stored before AfterUpdateFromServer runs, so anything that hook reads is already consistent. Should the hook ever adjust one of the three values, the row would report a local change; whether any implementation does that still has to be checked. The base constructor may also populate the record before this constructor does. That is harmless, because the new fields have no initializers and the second pass stores the same values again.

Tests should pin down that a freshly populated row reports no change, that changing each of the three values alone reports one, and that setting the received value again clears it. They should cover null against false for the flag, and a refresh without a flag after a local edit, where the edit stays and still counts. Reverting should restore all three values and leave the row unchanged by its own account. After a revert, GetSchemaObject should carry the restored values, since it builds from the current ones.

@@ -2,7 +2,9 @@
  * Wraps one group row of a query result, moving its name, role name and optional read-only flag
  * between a QueryResultGroupRecordType and plain properties. PopulateFromSchemaObject fills the
  * fields after the base class and then calls AfterUpdateFromServer; GetSchemaObject builds a new
- * schema object from the current values and the inherited members.
+ * schema object from the current values and the inherited members. The name, role name and
+ * read-only flag last received from the server are kept beside the current ones, so a caller can
+ * ask whether they differ and put the received ones back.
  */
 namespace EvteTo.VimAutomation.Cloud.Views {
     using System.Xml.Serialization;
@@ -18,6 +20,13 @@
         
         private System.Nullable<bool> _isReadOnly;
         
+        // The values last received from the server; only PopulateFromSchemaObject writes them.
+        private string _serverName;
+        
+        private string _serverRoleName;
+        
+        private System.Nullable<bool> _serverIsReadOnly;
+        
         internal QueryResultGroupRecord(QueryResultGroupRecordType schemaObject, CloudClient client) : 
                 base(schemaObject, client) {
             this.PopulateFromSchemaObject(schemaObject, client);
@@ -32,14 +41,22 @@
             QueryResultGroupRecordType schemaData = ((QueryResultGroupRecordType)(schemaObjectData));
             this._name = schemaData.name;
             this._roleName = schemaData.roleName;
-            // Without isReadOnlySpecified the field keeps its current value, null on a new record,
-            // so an absent flag is not read as false.
+            this._serverName = schemaData.name;
+            this._serverRoleName = schemaData.roleName;
+            // Without isReadOnlySpecified the current and the received flag both keep their values,
+            // null on a new record, so an absent flag is not read as false and a local change to
+            // the flag still counts as one.
             if (schemaData.isReadOnlySpecified) {
                 this._isReadOnly = new System.Nullable<bool>(schemaData.isReadOnly);
+                this._serverIsReadOnly = this._isReadOnly;
             }
             this.AfterUpdateFromServer();
         }
 
+        /// <summary>
+        /// Creates a record that has received nothing from the server, so any name, role name or
+        /// read-only flag set on it counts as a local change.
+        /// </summary>
         public QueryResultGroupRecord() {
         }
         
@@ -68,6 +85,31 @@
             set {
                 this._isReadOnly = value;
             }
+        }
+        
+        /// <summary>
+        /// True when Name, RoleName or IsReadOnly differs from the value last received from the
+        /// server. Names are compared by exact text, and a null IsReadOnly differs from false.
+        /// The inherited members are not compared.
+        /// </summary>
+        public bool HasLocalChanges() {
+            if (this._name != this._serverName) {
+                return true;
+            }
+            if (this._roleName != this._serverRoleName) {
+                return true;
+            }
+            return (this._isReadOnly != this._serverIsReadOnly);
+        }
+        
+        /// <summary>
+        /// Puts Name, RoleName and IsReadOnly back to the values last received from the server,
+        /// without contacting it. On a record that has received nothing, all three become null.
+        /// </summary>
+        public void RevertLocalChanges() {
+            this._name = this._serverName;
+            this._roleName = this._serverRoleName;
+            this._isReadOnly = this._serverIsReadOnly;
         }
         
         /// <summary>
